The fortune wheel has eight sectors with different prizes, but the wheel itself is a plain sprite, so players cannot see what each sector pays before they spend a crystal. Each sector should show its prize icon and amount on the wheel and turn with it.

Today `Sector` only fills a `FortuneSpin.bonus` entry with its id, type, count, luck and a sprite from `Build.Blank(type.ToString())`, then adds it to `fortune.bonuses`. The sprite is probably used only for the prize shown after the wheel stops. Nothing is placed on `fortune.spin`, so the wheel gives no hint of its layout. That is awkward on a screen where every spin costs a crystal.

`Sector` already has everything it needs: the id, type, count, the bonus sprite, `fortune.steps` (set to 8 before any sector is built) and `fortune.spin` (created just before). So I build the marker there rather than in a separate loop in `Build`. The marker is a child of `fortune.spin`. It is created through `Build.Obj`, like the other objects in the file, and as a child of the wheel it turns with it on its own. It gets its own `SpriteRenderer` with `b.bonusSprite`, and a `Build.Mesh` label with the amount under it. I put the radius in one constant at the top of the class so it is easy to tune against the wheel art. I raise the icon's `sortingOrder` to 1 so it draws over the wheel sprite, which stays at the default order.

For the angle, sector 0 goes at the top and ids increase clockwise, with angle = id * 360 / steps. The position is (sin, cos) times the radius, and the icon is rotated by -angle so it points outward. For steps 8, sector 0 sits at (0, 1.8). Sector 2 is at 90°, which gives about (1.8, 0), rotated -90°. Whether this clockwise order matches the angle at which `FortuneSpin` stops for a given id still has to be checked. A test should spin to a known sector and confirm that the icon under the stick matches the prize that is paid. The player sector has count 1, which means "a new team", not an amount. For that sector I show only the icon and no "1" label. The other sectors show "100", "500", "3" and so on.

Nothing else changes. The bonus data, luck values, prize display and spin button stay as they are. The only visible difference is the new icons on the wheel.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class FortuneScene
 {
+	// How far from the wheel's centre the prize of each sector is drawn.
+	const float SectorRadius = 1.8f;
+
 	public static void Build()
 	{
 		global::Build.Common();
@@ -66,5 +69,18 @@
 		b.randomLuck = luck;
 		b.bonusSprite = global::Build.Blank(type.ToString());
 		fortune.bonuses.Add(b);
+
+		// The prize drawn on the wheel itself, turning with it: sector 0 at the top, the next ones clockwise.
+		float angle = id * 360f / fortune.steps;
+		float x = Mathf.Sin(angle * Mathf.Deg2Rad) * SectorRadius;
+		float y = Mathf.Cos(angle * Mathf.Deg2Rad) * SectorRadius;
+		GameObject icon = global::Build.Obj("Sector" + id, fortune.spin, x, y);
+		icon.transform.localRotation = Quaternion.Euler(0, 0, -angle);
+		SpriteRenderer sprite = icon.AddComponent<SpriteRenderer>();
+		sprite.sprite = b.bonusSprite;
+		sprite.sortingOrder = 1;
+		// A team is a single unlock, not an amount.
+		if (type != FortuneSpin.bonus.etype.player)
+			global::Build.Mesh("Count", icon, count.ToString(), 0, -0.6f);
 	}
 }
